The length of a pattern search acquisition can only be given as a raw sample count, while the pattern and data rate describe a stream of bits. Callers have to convert by hand, and when the data rate changes the stored sample count silently covers a different stretch of the stream, possibly less than the pattern itself. Let callers state how many bits to capture, both when setting the acquisition and when setting the search pattern, and let them read the stored length back in bits. Impossible lengths should be refused, leaving the setup untouched. Existing calls must behave as they do now.

The setup holds two descriptions of the same signal. SetAcquisition speaks in samples and sample rate, while SetSearchPattern speaks in data rate and a string of bits. Nothing in the class connects the two, so whoever fills it in has to work out how many samples a given stretch of the stream needs and pass the result as nrOfSamples.

That gap matters most when the data rate moves. SetSearchPattern stores its three values as given and leaves the sample count alone. Take 4096 samples at 20e9, which the field comment gives as the default. At a data rate of 2.5e9 each bit takes 8 samples and the record holds 512 bits. After SetSearchPattern(1.25e9, 0.0, "01010101") the count is still 4096, each bit now takes 16 samples, and the record holds only 256 bits. The caller hears nothing about the halving.

The conversion itself is small: bits times sample rate divided by data rate, rounded up. The scope code that consumes this setup takes the record length as NrOfSamples / SampleRate when it scales the time base, so I use the same convention and do not add an extra sample for the closing edge. Rounding up means the requested stretch is never cut short; for example 5 bits at 20e9 and 8e9 come to 12.5, which becomes 13 samples.

I multiply before dividing. With 512 bits at 20e9 and 2.5e9 the product is an exact double and the quotient is exactly 4096, so Math.Ceiling returns 4096. Dividing first could leave a ratio that is slightly too large for some rate pairs, and rounding up would then add a sample. On a function source, where 4096 is the limit, one stray sample would turn a legal request into an exception.

I want the length in bits available in two places, because the two setters depend on each other. SetAcquisitionInBits mirrors SetAcquisition, including the short form that uses 0.0 as trigger level, and reads the stored data rate and pattern. That makes order significant: the search pattern has to be in place first, and a comment says so. The four-argument SetSearchPattern covers the other direction, taking a new data rate and pattern and resizing the record for the stored sample rate and source in one call.

An alternative is to make the existing three-argument SetSearchPattern rescale the sample count whenever the data rate changes. I reject that, because a caller who picks 4096 samples deliberately would see the number change behind its back. Another option is a tenth registered property for the length in bits. The header says nine are registered, and a stored bit count beside a stored sample count would give two values that can disagree, as well as changing the property list that something else may save or show.

So reading back is a computed property, AcquiredBits, which is NrOfSamples times DataRate over SampleRate. It is a double, because a plain sample count need not land on a bit boundary: 4096 samples at 20e9 and 8e9 are 1638.4 bits. For the case above it gives 512 at 2.5e9 and 256 at 1.25e9, which makes the silent shrinkage visible even to callers who keep working in samples.

The source rules must hold for the new paths too. Today they sit inside the longer SetAcquisition: the four function sources throw above 4096 samples, AUX always throws, and everything else passes. The new pattern overload needs that check without also setting trigger values, so I move it into a private CheckSource and call it from both. The conditions, their order and the message texts stay the same, and SetAcquisition still checks before it assigns anything. The limit becomes a named constant so that the comparison and the message cannot drift apart.

With that in place, SetAcquisitionInBits for FUNCtion2 at 20e9 and a stored data rate of 2.5e9 accepts 512 bits, since that is 4096 samples, and refuses 513, since that is 4104. The message then speaks of nrOfSamples although the caller passes bits. I accept this: the limit really is a number of samples, and a second wording for the same rule would only add noise.

A length in bits also has a natural lower bound. A record shorter than the pattern can never contain it, so fewer bits than pattern.Length are refused, and at least one bit is required even with an empty pattern. Exactly the pattern length is allowed. That may still be too short for a repeating stream whose start does not line up with the record, but how much margin is sensible depends on the signal and the trigger, so that choice stays with the caller.

The rates need a check as well, because they now act as operands instead of values simply passed on. A zero data rate would produce infinity, and casting that to int is meaningless. I write the tests as a negated greater-than so that NaN is refused too, and I bound the result by int.MaxValue in the same negated style before casting. These checks apply only to the bit-based calls; the sample-based ones accept whatever they accept now.

Failure must not leave a half-written setup. In the pattern overload the conversion and the source check both run before the three pattern values and the sample count are stored. Reading Source there can itself throw if the stored channel string is not a valid member, and that also happens before any assignment. A null pattern fails on its length, again with nothing stored. In SetAcquisitionInBits the conversion precedes the call to SetAcquisition, which validates before it assigns.

AcquiredBits does not throw on odd rates. A zero sample rate gives infinity or NaN in double arithmetic, which seems right for a getter on a class whose plain setters accept any number. The header comment needs to mention the bit-based calls, and that this property is not registered, since it currently presents the two setters as the whole story.

Tests should pin 512 bits at 20e9 and 2.5e9 to exactly 4096 samples, 5 bits at 8e9 to 13, and the FUNCtion2 boundary between 512 and 513. They should also cover 7 bits against an eight-bit pattern, a zero data rate and AUX, each time comparing all stored values before and after the refusal. Finally, the three-argument SetSearchPattern should be shown to leave NrOfSamples alone, and the sample-based SetAcquisition to keep both of its messages.

@@ -4,7 +4,10 @@
  * threshold and bit pattern. Each typed property reads and writes the value of one VF property
  * object, and the constructor registers all nine in Properties. SetAcquisition validates the
  * source before assigning the six acquisition values. SetSearchPattern sets the remaining three
- * without checks.
+ * without checks. SetAcquisitionInBits and the SetSearchPattern overload with nrOfBits take the
+ * length of the acquisition in bits of the data stream and derive the sample count from the
+ * sample rate and the data rate. AcquiredBits reads the stored length back in bits; it is
+ * computed and not registered in Properties.
  */
 using System;
 
@@ -14,6 +17,11 @@
 {
     public class VFScopePatternSearchSetup : VFPropertyOwner
     {
+        /// <summary>
+        /// The largest number of samples a pattern search accepts for a function source.
+        /// </summary>
+        private const int MaxFunctionSamples = 4096;
+
         /// <summary>
         /// The default is 20e9 in SampleRate units with 4096 samples, which equals the limit
         /// SetAcquisition enforces for function sources.
@@ -105,6 +113,15 @@
             set => m_Pattern.Value = value;
         }
 
+        /// <summary>
+        /// The number of bits of the data stream that the stored acquisition covers. It need not
+        /// be a whole number, because the sample count can be set freely.
+        /// </summary>
+        public double AcquiredBits
+        {
+            get => NrOfSamples * DataRate / SampleRate;
+        }
+
         public void SetAcquisition(double sampleRate, int nrOfSamples, ScopeSourceE source, ScopeSourceE triggerSource, double triggerOffset)
         {
             // Convenience overload that passes 0.0 as the trigger level.
@@ -113,19 +130,7 @@
 
         public void SetAcquisition(double sampleRate, int nrOfSamples, ScopeSourceE source, ScopeSourceE triggerSource, double triggerOffset, double triggerLevel)
         {
-            // The four function sources accept at most 4096 samples, so FUNCtion2 with 8192 throws
-            // while 4096 passes. AUX always throws. Every other source passes with no sample
-            // limit.
-            if (source == ScopeSourceE.FUNCtion1 | source == ScopeSourceE.FUNCtion2 | source == ScopeSourceE.FUNCtion3 | source == ScopeSourceE.FUNCtion4)
-            {
-                if (nrOfSamples > 4096)
-                    throw new Exception("The maximum nrOfSamples for Pattern Search for " + source.ToString() + " is 4096");
-            }
-            else if (source == ScopeSourceE.AUX)
-            {
-                throw new Exception("Pattern Search for " + source.ToString() + " is not supported");
-
-            }
+            CheckSource(source, nrOfSamples);
 
             // Assignment starts only after validation, so a rejected call leaves all six stored
             // values unchanged.
@@ -137,6 +142,55 @@
             TriggerLevel = triggerLevel;
         }
 
+        public void SetAcquisitionInBits(double sampleRate, int nrOfBits, ScopeSourceE source, ScopeSourceE triggerSource, double triggerOffset)
+        {
+            // Convenience overload that passes 0.0 as the trigger level.
+            SetAcquisitionInBits(sampleRate, nrOfBits, source, triggerSource, triggerOffset, 0.0D);
+        }
+
+        public void SetAcquisitionInBits(double sampleRate, int nrOfBits, ScopeSourceE source, ScopeSourceE triggerSource, double triggerOffset, double triggerLevel)
+        {
+            // The stored data rate and pattern are used, so the search pattern has to be set
+            // before this call.
+            int nrOfSamples = BitsToSamples(nrOfBits, sampleRate, DataRate, Pattern);
+            SetAcquisition(sampleRate, nrOfSamples, source, triggerSource, triggerOffset, triggerLevel);
+        }
+
+        private static void CheckSource(ScopeSourceE source, int nrOfSamples)
+        {
+            // The four function sources accept at most 4096 samples, so FUNCtion2 with 8192 throws
+            // while 4096 passes. AUX always throws. Every other source passes with no sample
+            // limit.
+            if (source == ScopeSourceE.FUNCtion1 | source == ScopeSourceE.FUNCtion2 | source == ScopeSourceE.FUNCtion3 | source == ScopeSourceE.FUNCtion4)
+            {
+                if (nrOfSamples > MaxFunctionSamples)
+                    throw new Exception("The maximum nrOfSamples for Pattern Search for " + source.ToString() + " is " + MaxFunctionSamples);
+            }
+            else if (source == ScopeSourceE.AUX)
+            {
+                throw new Exception("Pattern Search for " + source.ToString() + " is not supported");
+            }
+        }
+
+        private static int BitsToSamples(int nrOfBits, double sampleRate, double datarate, string pattern)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(sampleRate > 0.0D) || !(datarate > 0.0D))
+                throw new Exception("Sample rate and data rate must be positive to set the acquisition in bits");
+
+            // An acquisition shorter than the pattern can never contain it.
+            int minBits = Math.Max(1, pattern.Length);
+            if (nrOfBits < minBits)
+                throw new Exception("The minimum nrOfBits for Pattern Search for this pattern is " + minBits);
+
+            // Multiplying first keeps whole results exact, so that rounding up adds no extra sample.
+            double samples = Math.Ceiling(nrOfBits * sampleRate / datarate);
+            if (!(samples <= int.MaxValue))
+                throw new Exception("Too many samples are needed to acquire " + nrOfBits + " bits");
+
+            return (int)samples;
+        }
+
         public void SetSearchPattern(double datarate, double threshold, string pattern)
         {
             // Values are stored as given, with no range or format check on the data rate,
@@ -145,5 +199,16 @@
             Threshold = threshold;
             Pattern = pattern;
         }
+
+        public void SetSearchPattern(double datarate, double threshold, string pattern, int nrOfBits)
+        {
+            // Resizes the acquisition to nrOfBits at the new data rate, for the stored sample rate
+            // and source. All checks come first, so a rejected call leaves the setup unchanged.
+            int nrOfSamples = BitsToSamples(nrOfBits, SampleRate, datarate, pattern);
+            CheckSource(Source, nrOfSamples);
+
+            SetSearchPattern(datarate, threshold, pattern);
+            NrOfSamples = nrOfSamples;
+        }
     }
 }
